The server performance log line is built from a long format string with twelve numbered slots, filled by a separate argument list that must be counted by hand. Make each label readable beside its value, so fields can't be silently swapped. Logged text must stay identical under any culture.

The window summary goes through string.Format with slots 0 to 11, and the values follow in an argument list laid out in different groupings from the labels. To learn what perClientIn prints, I have to find slot 10 and count to the eleventh argument, past three conditionals and a subtraction. The two bandwidth arguments differ only in Out and In and are both doubles, so swapping them would compile and log plausible but wrong numbers. The startup message in Install uses the same idiom with a single slot.

I want interpolation, where the value sits next to its label. A bare interpolated string formats with the current culture, so on a server with a comma-decimal locale 16.67 would become 16,67 and anything parsing these lines would suffer. FormattableString.Invariant keeps the invariant culture and comes from System, which is already imported. It has one trap: interpolated pieces joined with a plus become an ordinary string before Invariant could see them, so each piece needs its own Invariant call and the finished strings are joined afterwards. One enormous literal would avoid that, but would be no easier to read.

The conditionals move into named locals, because a colon inside an interpolation hole starts the format specifier unless the expression is parenthesised. The zero fallbacks for no frames and for a missing bandwidth monitor stay as they are, and the memory figure is still read before any text is formatted. With both messages converted, the System.Globalization import has no purpose left and goes too.

Take a lobby window of 10 seconds with 600 frames summing to 10000 ms at a tick rate of 30. Today it logs window=10.0s phase=lobby frames=600 fps=60.0 frameAvgMs=16.67, and later expectedTicks=300; the interpolated form gives the same characters. In Install, a length of 2.5 gives "every 2.5s" both ways. A test worth having would set a comma-decimal culture, close a window with distinct in and out rates, and compare the whole line, including the single spaces where the pieces join.

@@ -6,7 +6,6 @@
  * clears it only while it still points at this instance.
  */
 using System;
-using System.Globalization;
 using QuasaVik.Core;
 using Unity.Netcode;
 
@@ -55,7 +54,7 @@
         public void Install()
         {
             Active = this;
-            GqLog.Info(LogCategory, string.Format(CultureInfo.InvariantCulture, "Server perf windows every {0:0.#}s", m_WindowSeconds));
+            GqLog.Info(LogCategory, FormattableString.Invariant($"Server perf windows every {m_WindowSeconds:0.#}s"));
         }
 
         public void Update(int remoteClients, double now)
@@ -138,15 +137,17 @@
                 // expectedTicks is elapsed seconds times the tick rate. For example, 10 s at 30 Hz
                 // expects 300, set beside the ticks actually advanced. With no manager the rate is
                 // 0.
-                GqLog.Info(LogCategory, string.Format(CultureInfo.InvariantCulture,
-                    "Perf window={0:0.0}s phase={1} frames={2} fps={3:0.0} frameAvgMs={4:0.00} frameMaxMs={5:0.00} " +
-                    "ticks={6} expectedTicks={7:0} clients={8} perClientOut={9:0}B/s perClientIn={10:0}B/s managedMB={11:0.0}",
-                    elapsed, m_InMatch ? "match" : "lobby", m_Frames, m_Frames / elapsed,
-                    m_Frames > 0 ? m_FrameSum / m_Frames : 0d, m_FrameMax,
-                    CurrentTick() - m_StartTick, elapsed * tickRate, m_MaxClients,
-                    m_Bandwidth != null ? m_Bandwidth.LastPerClientOut : 0d,
-                    m_Bandwidth != null ? m_Bandwidth.LastPerClientIn : 0d,
-                    GC.GetTotalMemory(false) / BytesPerMegabyte));
+                double expectedTicks = elapsed * tickRate;
+                int ticks = CurrentTick() - m_StartTick;
+                string phase = m_InMatch ? "match" : "lobby";
+                double frameAvgMs = m_Frames > 0 ? m_FrameSum / m_Frames : 0d;
+                double perClientOut = m_Bandwidth != null ? m_Bandwidth.LastPerClientOut : 0d;
+                double perClientIn = m_Bandwidth != null ? m_Bandwidth.LastPerClientIn : 0d;
+                double managedMb = GC.GetTotalMemory(false) / BytesPerMegabyte;
+                GqLog.Info(LogCategory,
+                    FormattableString.Invariant($"Perf window={elapsed:0.0}s phase={phase} frames={m_Frames} fps={m_Frames / elapsed:0.0} ") +
+                    FormattableString.Invariant($"frameAvgMs={frameAvgMs:0.00} frameMaxMs={m_FrameMax:0.00} ticks={ticks} expectedTicks={expectedTicks:0} ") +
+                    FormattableString.Invariant($"clients={m_MaxClients} perClientOut={perClientOut:0}B/s perClientIn={perClientIn:0}B/s managedMB={managedMb:0.0}"));
                 WindowCount++;
             }
             StartWindow(now);
